The enclose helpers on StringBuilder only accept one character, which is written on both sides of the text and doubled inside it. Text that needs different opening and closing characters, such as a name in square brackets, can't be produced: the closing side comes out wrong and the wrong character gets escaped. Please let callers give a separate opening and closing character, with only the closing one doubled inside the text, for one, two or three string parts. Square brackets should also have a ready-made shorthand, as double quotes do. Existing single-character calls must produce exactly what they produce today.

The three-string AppendEnclose takes a single enclose character. It appends that character, notes the builder's length, appends the three parts, passes the same character to Escape for the region just written, and appends the character once more. One parameter therefore plays three roles: opener, closer and the character to double. For double quotes that is right, because all three are the same character.

It breaks down as soon as the two sides differ. If a caller passes '[' with the text a]b, the present lines give [a]b[, which closes with an opening bracket and leaves the embedded ']' alone. Passing ']' instead doubles the right character but opens with the wrong one, giving ]a]]b]. No choice of argument yields [a]]b], so a caller who needs it has to append the brackets and do the doubling by hand, which is the very work this helper exists to do.

The rule I want is that only the closing character is doubled. A reader of the text scans for the closer, and a doubled closer tells it that the text goes on; an opener in the middle carries no such meaning. Doubling both would put extra characters into the content that a reader following the usual bracket convention would keep. So a[0] in square brackets should become [a[0]]], where the inner '[' stays single, the inner ']' becomes two, and the last ']' ends the text.

I could write a separate bracket method with its own body, but then the start and length bookkeeping would exist twice, and it is the one delicate part: the region must begin after the opener and stop before the closer. It is better to give the existing body separate open and close parameters and let the single-character version call it with enclose for both. Every overload then ends in one place, which is how the class is already arranged, and the opening comment needs to say that the shared end is now the open/close version.

For existing callers the result stays the same. With enclose '"' and the parts a"b and c, the present lines write the quote, then a"bc, double the inner quote and write the last quote, giving "a""bc". Under the new lines open and close are both '"', so the same steps run in the same order with the same values. Null parts still append nothing, and empty text still skips Escape because the length check stays, so an empty name in brackets comes out as [].

Overload resolution deserves a moment, since the new signatures share the AppendEnclose name. The new ones have a char in the position where the old ones have the first string. There is no implicit conversion between char and string in either direction, and null does not convert to char, so a call that compiles today can't drift to a new overload or become ambiguous. I give the pair one-, two- and three-string forms, to match what the single character already offers.

Double quotes have AppendDoubleQuoteEnclose so that callers needn't repeat the character, and square brackets are the obvious pair to deserve the same. I add AppendSquareBracketEnclose with the same one- and two-string shapes. The Encloses array holds ready-made strings for '"' only, so I add ']' there, because that is the character handed to Escape for brackets. The array probably serves just as a lookup for those strings, so the extra entry should affect allocations and not output. '[' doesn't belong in it, as the bracket path never escapes it.

Tests should pin the pair behaviour first: a]b gives [a]]b], a[0] gives [a[0]]], and empty text gives []. A closer split across parts, such as a] and ]b, should give [a]]]]b], which shows that the closers in both parts are doubled. Another case should start with a builder that already contains a ']' and check that this earlier character is left single. Finally, the double quote example above should be asserted through the single-character overload, so that routing it through the shared body is covered too.

@@ -1,9 +1,10 @@
 /*
- * Extension methods on StringBuilder that append text wrapped in an enclose character with
- * embedded occurrences doubled, format Guid and float values through stack buffers, compare the
- * builder's content with a string, and wrap the builder in an XmlWriter. The enclose overloads all
- * end in the three-string version, which escapes only the region it just appended. The comparison
- * methods check null and length before passing index ranges to one shared character loop.
+ * Extension methods on StringBuilder that append text wrapped in an enclose character, or in an
+ * open and close pair, with embedded closing characters doubled, format Guid and float values
+ * through stack buffers, compare the builder's content with a string, and wrap the builder in an
+ * XmlWriter. The enclose overloads all end in the three-string open/close version, which escapes
+ * only the region it just appended. The comparison methods check null and length before passing
+ * index ranges to one shared character loop.
  */
 using Microsoft.Extensions.ObjectPool;
 using System;
@@ -31,7 +32,7 @@
         public readonly string EncloseEscapeStr = new(Enclose, 2);
     }
 
-    private static readonly EncloseItem[] Encloses = [new ('\"')];
+    private static readonly EncloseItem[] Encloses = [new ('\"'), new (']')];
     
     /// <summary>
     /// CloseOutput means disposing the returned XmlWriter also disposes the writer it wraps.
@@ -114,21 +115,33 @@
         => AppendEnclose(builder, enclose, str1, str2, null);
     
     /// <summary>
-    /// Null parts append nothing. Escaping starts after the opening enclose, so that character is
-    /// not doubled. With enclose '"', "a\"b" and "c", the appended text is "a""bc" including the
-    /// outer quotes.
+    /// The enclose character both opens and closes the text. With enclose '"', "a\"b" and "c", the
+    /// appended text is "a""bc" including the outer quotes.
     /// </summary>
     public static StringBuilder AppendEnclose(this StringBuilder builder, char enclose, string str1, string? str2, string? str3)
-    {
-        builder.Append(enclose);
+        => AppendEnclose(builder, enclose, enclose, str1, str2, str3);
+
+    public static StringBuilder AppendEnclose(this StringBuilder builder, char open, char close, string str)
+        => AppendEnclose(builder, open, close, str, null);
+
+    public static StringBuilder AppendEnclose(this StringBuilder builder, char open, char close, string str1, string? str2)
+        => AppendEnclose(builder, open, close, str1, str2, null);
+
+    /// <summary>
+    /// Null parts append nothing. Only the closing character is doubled inside the text. Escaping
+    /// starts after the opening character, so that one is never doubled, even if both are the same.
+    /// </summary>
+    public static StringBuilder AppendEnclose(this StringBuilder builder, char open, char close, string str1, string? str2, string? str3)
+    {
+        builder.Append(open);
         var start = builder.Length;
         builder.Append(str1).Append(str2).Append(str3);
         var length = builder.Length - start;
         if (length > 0)
         {
-            Escape(builder, enclose, start, length);
-        }
-        builder.Append(enclose);
+            Escape(builder, close, start, length);
+        }
+        builder.Append(close);
         return builder;
     }
     
@@ -137,6 +150,15 @@
     
     public static StringBuilder AppendDoubleQuoteEnclose(this StringBuilder builder, string str1, string? str2)
         => AppendEnclose(builder, '\"', str1, str2);
+
+    /// <summary>
+    /// Only ']' is doubled and '[' inside the text stays single, so a[0] becomes [a[0]]].
+    /// </summary>
+    public static StringBuilder AppendSquareBracketEnclose(this StringBuilder builder, string str)
+        => AppendSquareBracketEnclose(builder, str, null);
+
+    public static StringBuilder AppendSquareBracketEnclose(this StringBuilder builder, string str1, string? str2)
+        => AppendEnclose(builder, '[', ']', str1, str2);
 
     public static StringBuilder Append(this StringBuilder builder, StringView str)
     {
